When a log message contains a brace that is not part of a placeholder, such as a path or a product code, the log line gives up on formatting altogether. It shows the raw {0} marks with all arguments tacked on at the end, and an exception passed last is written twice. Such lines should still show each argument where its placeholder stands, using its plain text if the requested format does not suit it. Unmatched text should stay as written, and only unused arguments should follow at the end, without the logged exception. Messages that format correctly today must read exactly the same.

The first Log overload treats the message as a format string as soon as there are arguments, and it picks out the last argument as the exception if it is one. Format does the text work, and its catch for FormatException decides what happens to a message that cannot be formatted. That catch returns the untouched message, a space and every argument joined by spaces.

The trouble is that formatting is all or nothing. One brace in the wrong place makes the whole message invalid, so perfectly good placeholders in the same message are thrown away with it. In a program that handles installer packages, braces turn up naturally in product codes and component identifiers as well as in paths, so this is an ordinary input. The line that results is hardest to read just when somebody needs to know which value belonged where.

Take the message "Component {3F2A-77} skipped: {0}" with the argument "setup.dll". The brace before 3F2A opens something that is no placeholder, the formatter refuses, and the present catch yields "Component {3F2A-77} skipped: {0} setup.dll". With the new code the same call gives "Component {3F2A-77} skipped: setup.dll", because {3F2A-77} does not fit the placeholder pattern and stays as text, while {0} does fit and has an argument.

The second fault concerns exceptions. Callers do pass an exception's own message as the message and the exception as the argument, and nobody controls whether that text has braces in it. If it has, the catch puts the exception's full ToString text into the message, and the exception then also goes to Write as a separate value for log4net, so the stack trace is there twice. The fallback cannot avoid this today because Format only receives the message and the arguments. I therefore hand the exception to Format from both overloads; Format is private, so no caller outside the class is affected.

I keep the normal formatting as the first attempt and replace only what the catch does. Running every message through a formatter of my own would put all correct messages at risk of small differences in alignment, culture or escaped braces, for no gain. Escaping the stray braces and trying again would be another route, but it needs the same recognition of placeholders and still fails when an index has no argument. Asking callers to escape their texts is no answer either, since an exception's message comes from elsewhere.

The fallback finds placeholders with a regular expression: digits in braces, optionally followed by an alignment and a format. Each match that has an argument is formatted on its own with the full argument array, so an alignment or a number format still works, and in the same way as in a valid message. An index beyond the arguments is left standing. "Copied {0} to {1}" with only "a.msi" gives "Copied {0} to {1} a.msi" at present and will give "Copied a.msi to {1}", which also makes the missing argument obvious. An index too large for an int fails to parse and is likewise left as text.

A placeholder can also fail because the argument rejects its format. "Step {0:Q}" with the integer 7 is such a case, since Q is no numeric format: the present line reads "Step {0:Q} 7". FillPlaceholder catches that FormatException for the single placeholder and uses the argument's plain text, so the line becomes "Step 7" and the other placeholders in the message are unaffected.

Doubled braces need a decision. In a valid format string {{0}} stands for the literal text {0}, so the fallback must not fill it; that is why the pattern matches a doubled opening brace first and steps over it. I leave the doubled braces as written instead of collapsing them to one. Once the message has been refused, I can't tell an escape from text that really has two braces, and a log should not drop characters on a guess. The present fallback keeps them too.

Arguments that found no placeholder still have to be logged, as they are now, so FormatLeniently records which ones were placed and appends the rest in order, each after a space. A null is still written as empty text. The one argument I leave out is the exception being logged, compared by reference, because log4net receives it anyway. If the message explicitly asks for it through a placeholder, it is put there, since that is what the author wrote. Some other exception among the arguments is appended like any value.

Values that themselves contain braces are safe. The replacement runs over the original message only and does not look again at inserted text, so an argument such as "{1}" cannot pull in a second argument. This matters because paths and identifiers arrive as arguments just as often as they sit in the message.

A valid format string that simply ignores an argument continues to drop it silently, because nothing throws and the fallback is never reached. One could argue that such arguments should be appended as well, but that would alter lines which are correct today, so I leave it alone. The comment on the first overload does need extending, as it only says that the message is a format string and not what becomes of one that isn't. The joined fallback was the reason for the Linq import, so that goes, and the imports for text building, regular expressions and culture-neutral parsing come in.

Tests should pin down the text that reaches log4net, probably through an in-memory appender. The cases worth having are the component message, the missing second argument, the unsuitable format, a doubled brace next to a stray one, and an exception whose message has a lone brace, where the message must not contain the stack trace while the logging event still carries the exception. One valid message with an alignment should be compared with the plain formatting result, to guard the promise that such lines do not change.

@@ -1,7 +1,9 @@
 extern alias LoggerLib;
 
 using System;
-using System.Linq;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using BusinessLayer.Configurations;
 using log4net;
 
@@ -16,6 +18,11 @@
         private static readonly object initLock = new object();
         private static bool initialized;
         private static ILog log;
+
+        // A placeholder of a format string, e.g. {0}, {1,-10} or {2:N2}. A doubled opening brace
+        // is matched first (without an index), so that the {0} within {{0}} is no placeholder.
+        private static readonly Regex placeholderPattern = new Regex(
+            @"\{\{|\{(?<index>[0-9]+) *(, *-?[0-9]+ *)?(:[^{}]*)?\}");
 
         /// <summary>
         /// The folder the log file is written to, as Logger's ConfigInitializer set it (with a
@@ -42,11 +49,13 @@
         /// <summary>
         /// Writes a line. With arguments the message is a format string; an exception among the
         /// arguments (as the last one) is also given to log4net, so its stack trace is logged.
+        /// If the message is no valid format string, the placeholders that have an argument are
+        /// filled all the same, its other text stays as it is and unused arguments follow it.
         /// </summary>
         public static void Log(LogLevel level, string message, params object[] args)
         {
             Exception exception = args != null && args.Length > 0 ? args[args.Length - 1] as Exception : null;
-            Write(level, Format(message, args), exception);
+            Write(level, Format(message, args, exception), exception);
         }
 
         /// <summary>
@@ -54,10 +63,10 @@
         /// </summary>
         public static void Log(LogLevel level, Exception exception, string message, params object[] args)
         {
-            Write(level, Format(message, args), exception);
+            Write(level, Format(message, args, exception), exception);
         }
 
-        private static string Format(string message, object[] args)
+        private static string Format(string message, object[] args, Exception exception)
         {
             if (message == null || args == null || args.Length == 0)
             {
@@ -69,10 +78,59 @@
             }
             catch (FormatException)
             {
-                // A message that is no format string (e.g. a path with braces) is logged as it
-                // is, followed by its arguments.
-                return message + " " + string.Join(" ", args.Select(arg => arg == null ? string.Empty : arg.ToString()));
+                // One brace out of place (e.g. in a path or a product code) spoils the whole
+                // message, so its placeholders are filled one by one instead.
+                return FormatLeniently(message, args, exception);
             }
+        }
+
+        /// <summary>
+        /// Formats a message that string.Format refuses: fills each placeholder that has an
+        /// argument, leaves all other text as it is and appends the arguments no placeholder
+        /// used. The logged exception is not appended, because log4net gets it anyway.
+        /// </summary>
+        private static string FormatLeniently(string message, object[] args, Exception exception)
+        {
+            bool[] placed = new bool[args.Length];
+            StringBuilder line = new StringBuilder(
+                placeholderPattern.Replace(message, match => FillPlaceholder(match, args, placed)));
+            for (int i = 0; i < args.Length; i++)
+            {
+                bool isLoggedException = exception != null && ReferenceEquals(args[i], exception);
+                if (!placed[i] && !isLoggedException)
+                {
+                    line.Append(' ').Append(ArgumentText(args[i]));
+                }
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// The text for one match of the placeholder pattern; marks the argument used as placed.
+        /// </summary>
+        private static string FillPlaceholder(Match match, object[] args, bool[] placed)
+        {
+            int index;
+            if (!int.TryParse(match.Groups["index"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                || index >= args.Length)
+            {
+                return match.Value;
+            }
+            placed[index] = true;
+            try
+            {
+                return string.Format(match.Value, args);
+            }
+            catch (FormatException)
+            {
+                // The argument does not support the requested format: its plain text has to do.
+                return ArgumentText(args[index]);
+            }
+        }
+
+        private static string ArgumentText(object arg)
+        {
+            return arg == null ? string.Empty : arg.ToString();
         }
 
         private static void Write(LogLevel level, string message, Exception exception)
